A string type definition in XML has no way to say that its strings carry no null terminator. A definition that tries is traced as having an unexpected attribute, and the string is still treated as terminated, so one character of a fixed-size field is lost. Please accept an optional NullTerminated attribute on string definitions, with terminated as the default when it is absent, and let callers read the setting from the descriptor. The character limit shown to users should also stop reserving room for a terminator when the string has none. Definitions without the attribute must behave as today.

The XML constructor recognises two attributes, MaximumSize and Encoding, and sends everything else to the trace output as unexpected. After the loop it sets `_nullTerminated` to true unconditionally. The field itself is a real setting, but a definition has no route to it: an author who knows a device string fills its whole field can write that down, and the parser skips it. String definitions do arrive this way, since the data type parser builds the descriptor straight from the XML node.

The second half of the problem is the hint text. `MaxCharCount` divides the available bytes by the bytes per character and then always subtracts one for the terminator, without looking at `_nullTerminated`. That is right for a terminated string and one too low for any other. If I only taught the constructor the new attribute, the hint would understate the limit for exactly the definitions that use it, so both belong together.

Take a definition with MaximumSize 8, Encoding ASCII and NullTerminated false. Under the present lines the third attribute is traced, the flag ends up true, and the hint says up to 7 characters, from 8 / 1 - 1. Under the new lines the flag is false and the hint says 8. For UTF-16 with a BOM and a size of 128, the terminated result stays at 62 while an unterminated string gives 63. For UTF-8 without a BOM at the same size, the range 41..127 becomes 42..128 when there is no terminator.

I follow the pattern the constructor already has for the encoding: a local that starts at the default, a branch in the loop that overwrites it, and an assignment to the field afterwards. The default is true, so a definition that says nothing keeps its terminator. The alternative of inferring termination from the encoding or the size would be guesswork, because nothing about either tells whether a device writes a terminator. An explicit attribute is also easy to find when reading a definition.

For parsing I use `XmlConvert.ToBoolean`, next to the `XmlConvert.ToInt32` that MaximumSize uses. It takes the XML forms true, false, 1 and 0, and throws `FormatException` for anything else, including a capitalised "False". That strictness is a visible difference: a definition that already carries this attribute with a malformed value loads today with only a trace line, and will fail to load from now on. I prefer that to quietly choosing a terminator, and the constructor already throws the same exception type for an unsupported encoding.

The flag also becomes readable through a `NullTerminated` property beside the size properties. Without it, code that receives a descriptor built from XML would have to deduce the setting from the hint text. It is read-only, which fits the readonly field behind it. The property and the attribute share a name so that the definition and the code speak of the same thing.

One effect reaches beyond XML. Any code that builds a descriptor with termination switched off will also see its hint go up by one character, since the correction sits in the shared calculation. I consider that the same fix. The event status code builds its descriptor from an encoding and a size alone, and that form probably stays terminated by default, so its hint should not move. Two things still have to be checked elsewhere: whether the data stream reads and writes an unterminated string as the device expects, and whether comparing descriptors ought to take the flag into account.

A test should build the descriptor from nodes with the attribute absent, true and false, and pin the property and the hint for each, using the size 8 ASCII case and the UTF-8 and UTF-16 values above. A further case should confirm that a malformed value raises `FormatException`, and another that a truly unknown attribute is still skipped. The worked numbers in the hint's comments describe only terminated strings, so I extend them to cover both cases.

@@ -61,12 +61,14 @@
 
         /// <summary>
         /// Unknown attributes are traced and skipped. A missing MaximumSize leaves the size at 0,
-        /// so HasWriteCapacity is false.
+        /// so HasWriteCapacity is false. The optional NullTerminated attribute takes an XML boolean
+        /// (true, false, 1 or 0) and defaults to true; any other value raises FormatException.
         /// </summary>
         public StringDescriptor(XmlNode dataTypeNode)
         {
             // Do we have any attributes?
             string encodingName = "ASCII";
+            bool nullTerminated = true;
             foreach(XmlNode xmlNode in dataTypeNode.Attributes)
             {
                 if(xmlNode.Name.Equals("MaximumSize"))
@@ -76,6 +78,10 @@
                 else if (xmlNode.Name.Equals("Encoding"))
                 {
                     encodingName = xmlNode.Value;
+                }
+                else if (xmlNode.Name.Equals("NullTerminated"))
+                {
+                    nullTerminated = XmlConvert.ToBoolean(xmlNode.Value);
                 }
                 else
                 {
@@ -93,8 +99,8 @@
                 throw new FormatException(string.Format("Encoding ({0}) not supported.", encodingName));
             }
 
-            // Strings read from XML are always null-terminated; neither attribute can change this.
-            _nullTerminated = true;
+            // Strings read from XML are null-terminated unless the definition says otherwise.
+            _nullTerminated = nullTerminated;
         }
 
         #endregion
@@ -114,6 +120,17 @@
             get
             {
                 return _maxSize;
+            }
+        }
+
+        /// <summary>
+        /// True when one character of MaxSize is taken up by a null terminator.
+        /// </summary>
+        public bool NullTerminated
+        {
+            get
+            {
+                return _nullTerminated;
             }
         }
 
@@ -184,7 +201,8 @@
         public string WriteConstraintAsString()
         {
             // UTF-8 takes one to three bytes per character in this estimate, so a range is shown.
-            // With MaxSize 128 and no BOM, this gives 41..127.
+            // With MaxSize 128 and no BOM, this gives 41..127 for a null-terminated string and
+            // 42..128 for one without a terminator.
             if (_encoding is UTF8Encoding)
             {
                 return string.Format("Enter up to {0}..{1} characters.  Limit varies with different characters.", MaxCharCount(3), MaxCharCount(1));
@@ -192,7 +210,8 @@
             else
             {
                 // Uses 1 byte per character for ASCII and 2 for anything else. For example, UTF-16
-                // with a BOM and MaxSize 128 gives (128 - 2) / 2 - 1 = 62.
+                // with a BOM and MaxSize 128 gives (128 - 2) / 2 - 1 = 62 when null-terminated,
+                // and 63 when not.
                 return string.Format("Enter up to {0} characters.", MaxCharCount(BytesPerCharacter));
             }
         }
@@ -307,8 +326,10 @@
 
         private int MaxCharCount(int bytesPerCharacter)
         {
-            // -1 accounts for our NullTermination character
-            return (_maxSize - _encoding.GetPreamble().Length) / bytesPerCharacter - 1;
+            int charCount = (_maxSize - _encoding.GetPreamble().Length) / bytesPerCharacter;
+
+            // -1 accounts for our NullTermination character, if there is one
+            return _nullTerminated ? charCount - 1 : charCount;
         }
 
         private int BytesPerCharacter
